The ECB settings protocol states which values each setting may take, for example a safety margin from 50 to 95 percent, but only in comments. Code that prepares a setting to send, or has received one, has no way to ask whether a number is allowed for a given key, so an out-of-range value looks as good as a right one. Make it possible to check a value against the setting it belongs to. Settings with no stated range must not be refused, and a key the protocol does not define must never pass. Keys, command frames and existing constants stay as they are.

The protocol class holds the setting keys as byte constants and the command frames in COMMANDS. What it knows about the values that travel with those keys is mostly prose. The comment above SafetyMargin says the value runs from 50 until 95, and the one above OnOffSetting says 1 is on and 0 is off. None of that can be asked in code, so a caller holding a key and a number has to repeat the rule or skip it.

The frames do not help either. The comment on COMMANDS says SET_SAFETY_MARGIN sends 01 03 00: a leading byte, the key and the write marker. The value is not part of the frame, so nothing at this level can notice that it is wrong. Take a margin of 40. Today the class hands out the same 01 03 00 as for a margin of 50, and the only hint that 40 is out of bounds is a comment.

I want one question answered here: is this value allowed for this key. IsValidValue takes the key as a byte and the value as an int and returns a bool. For SafetyMargin with 40 it returns false, for 50 and 95 it returns true, and for 96 it returns false again. The int matters, because a byte parameter would force callers to narrow first, and a number such as 306 cast unchecked to a byte becomes 50 and would pass as a good margin.

I key it on the setting byte rather than on EcbCommandID. The device code switches on those same key constants, so the byte is probably what is at hand when a value arrives, and the settings form works with the value constants. An enum-based check would also have to decide what a value means for a GET command, which carries none according to the "none" in the query comments. The byte avoids that question and serves both directions.

I return a bool and do not throw. Whether a bad number means a message to the user, a clamped field or an ignored reply depends on the place that holds it, and this class has no view on that. Throwing would also turn an odd reply from a device into an exception for anyone who adopts the check on the receiving side. Correcting the value silently would be worse, since the safety margin comment explicitly says no rounding is applied.

The limits that exist only in comments need names. SettingOff and SettingOn cover the plain on/off keys, SafetyMarginMin and SafetyMarginMax carry 50 and 95, and WordValueMax is the top of an unsigned short. I make them public like the other constants, so an input field can use the same bounds as the check. Where value constants already exist, as with MOSOption1, MOSOption2 and the TapStr choices, the check uses them directly and no second set of numbers appears.

The unsigned short settings need care. The comment on the cylinder volume describes the value as an unsigned short and then as high byte times 64 plus low byte. Those two statements do not obviously give the same maximum, and I cannot settle from the comment which one the device enforces. I therefore refuse only what cannot be an unsigned short at all: anything below 0 or above 65535. A volume of -1 or 70000 is refused, while 20000 passes. If the 64 turns out to be a real limit, WordValueMax is the single place to tighten, and that should be checked against the protocol document first.

Some keys come with no stated range: Utc, EcoAckFFWdraw, RapidDeployment and RapidDeploymentString. It is tempting to treat a couple of them as on/off from their names, but that would be a guess, and a wrong guess would refuse a value that works today. The check accepts any value for them, and a comment at Utc says so, so that a true result there is not read as a confirmation. When a range becomes known, the key moves to its proper case.

A key that is not defined at all is a different matter. If it fell into the accepting group, a corrupted key byte would make any number look fine. The default branch returns false, so 0x7F with value 1 is refused. The price is that a newly introduced key has to be given a case before its values pass, which is the safer way to fail, because the omission shows up the first time the key is used.

The value 0 deserves attention because its meaning differs between keys. It is a proper answer for OnOffSetting, for the dynamic tap and for the switched-off 50 percent acknowledgement, and it lies inside the unsigned short range. It is not an option for MultiOptionSetting, whose options start at MOSOption1, nor for TapStr, whose lowest choice is TapStrETAP. A shared rule such as "not negative" would miss these two, which is why each group has its own bounds.

Nothing existing changes its result. The key constants and the frames keep their bytes, and the values the settings form assigns for the tap and for the 50 percent acknowledgement are the very constants the check accepts. The check also acts only when it is called, so sending and receiving behave as before until those places ask. The comment on COMMANDS now mentions that a SET frame carries no value and names the check, since that is where someone about to write a setting is likely to look.

A test should pin the edges per group: 49, 50, 95 and 96 for the safety margin; -1, 0, 65535 and 65536 for an unsigned short key; 0, 1 and 2 for an on/off key; 0, 1, 2 and 3 for MultiOptionSetting; and both sides of the TapStr range. It should also fix the two deliberate decisions, namely that Utc accepts any number and that an undefined key accepts none. Walking through every defined key with one known good value would catch a key left out of the switch.

@@ -12,6 +12,12 @@
 		//Query value "none"
 		// Set value "1" ( = ON) or "0" (OFF)
 		public const byte OnOffSetting = 0x00;
+		/// <summary>
+		/// The only two values of the plain on/off keys: OnOffSetting, ReEntryLowCylinder and
+		/// AlertEnabled.
+		/// </summary>
+		public const byte SettingOff = 0x00;
+		public const byte SettingOn = 0x01;
 
 		//0: OnOffSetting//1:MultiOptionSetting
 		//Query value "none"
@@ -24,6 +30,12 @@
 		public const byte MOSOption1 = 0x01;
 		public const byte MOSOption2 = 0x02;
 
+		/// <summary>
+		/// Upper bound for the settings that are sent as an unsigned short. A value outside
+		/// 0..WordValueMax cannot be sent at all.
+		/// </summary>
+		public const int WordValueMax = ushort.MaxValue;
+
 		//1: cylinder volume
 		//Query value "none"
 		// Set value mm^3 as ul unsigned short HB * 64 + low byte
@@ -33,6 +45,11 @@
 		//Query value "none"
 		// Set value "50" 50% ...until “95”. No rounding applied.
 		public const byte SafetyMargin = 0x03;
+		/// <summary>
+		/// Lowest and highest safety margin in percent, both included.
+		/// </summary>
+		public const byte SafetyMarginMin = 50;
+		public const byte SafetyMarginMax = 95;
 		
 		//3: Low Cylinder Warning
 		//Query value "none"
@@ -82,6 +99,8 @@
 		public const byte TapStrTAP = 0x02;
 		public const byte TapStrTRP = 0x03;
 		
+		//No value range is stated for the keys Utc, EcoAckFFWdraw, RapidDeployment and
+		//RapidDeploymentString, so IsValidValue accepts any value for them.
 		//10 Utc
 		public const byte Utc = 0x0B;
 		
@@ -154,6 +173,8 @@
 		/// Each frame is 0x01, then the setting key, then 0x01 to read or 0x00 to write. For
 		/// example, GET_SAFETY_MARGIN sends 01 03 01 and SET_SAFETY_MARGIN sends 01 03 00. The last
 		/// byte uses the same values as SpirocomProtocol.GET and SET.
+		/// A SET frame does not contain the new value; use IsValidValue to check that value
+		/// against the setting key.
 		/// </summary>
 		public static readonly Dictionary<EcbCommandID, byte[]> COMMANDS = new Dictionary<EcbCommandID, byte[]>
 		{
@@ -190,5 +211,52 @@
 			{ EcbCommandID.SET_ALERT_ENABLED, new byte[] { 0x01, AlertEnabled, 0x00 } },
 			{ EcbCommandID.SET_50P_WD_ECO_ACK, new byte[] { 0x01, FiftyPercWDEcoAck, 0x00 } },
 		};
+
+		/// <summary>
+		/// Tells whether the protocol allows the value for the given setting key. Keys without a
+		/// stated range accept any value. A key that is not defined in this class accepts none.
+		/// </summary>
+		public static bool IsValidValue(byte key, int value)
+		{
+			switch (key)
+			{
+				case OnOffSetting:
+				case ReEntryLowCylinder:
+				case AlertEnabled:
+					return value == SettingOff || value == SettingOn;
+
+				case TapStatic:
+					return value == DynamicTap || value == StaticTap;
+
+				case MultiOptionSetting:
+					return value >= MOSOption1 && value <= MOSOption2;
+
+				case FiftyPercWDEcoAck:
+					return value >= FiftyPercWDEcoAckOff && value <= FiftyPercWDEcoAckAuto;
+
+				case TapStr:
+					return value >= TapStrETAP && value <= TapStrTRP;
+
+				case SafetyMargin:
+					return value >= SafetyMarginMin && value <= SafetyMarginMax;
+
+				case CylinderVolume:
+				case LowCylinder:
+				case LowPressure:
+				case ConsumptionLtrMin:
+				case TapPressure:
+					return value >= 0 && value <= WordValueMax;
+
+				//No stated range, so there is nothing to check against.
+				case Utc:
+				case EcoAckFFWdraw:
+				case RapidDeployment:
+				case RapidDeploymentString:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
